Some rows in the Analog, Discrete and Internal configuration tables can have a blank description. Today such an event is kept with empty text, so whoever reads it cannot tell what it is. If the description comes back as a database null, reading the row fails outright.

Every loaded event should have readable text. Where the description is blank or missing, show the kind of event and its number, plus the device for analog and discrete events and the value type for analog ones. Descriptions that do contain text must stay exactly as they are stored.

Each of the three configuration loops takes the description straight from the row with a cast to string and puts it in Event. Nothing looks at what the text contains. An empty string or a run of spaces therefore goes into EventsDb as it is, and the entry has a number and a type letter but no wording. Whatever displays these entries probably shows a blank where the name of the event belongs.

There is a second form of the same gap. A blank database field can also arrive as DBNull.Value, and casting that to string throws InvalidCastException. I have not confirmed which form the Paradox reader uses for an empty text field, so I want both covered. With the exception, the row never reaches EventsDb.Add, and the rows behind it are probably lost as well, which is a high price for one missing label.

The row already holds enough to build a useful label. By the time the description is read, the event number is set in all three loops, and the analog loop has also set the value type. Analog and discrete entries carry a device number too, while internal rows have none, as the comment in that loop says. So the replacement can differ by kind: an analog event names its number, device and value type, a discrete one its number and device, and an internal one just its number. Printing a device for internal events would show a meaningless default.

I could put a fallback expression in each loop, but the blank test and the null handling would then exist three times and could drift apart. One private helper, DescribeEvent, takes the raw column value and the partly filled entry and decides the text in one place. It picks the wording from the type letter, so the letter has to be assigned before the helper runs. At present all three loops assign it after the description, so I swap the two and leave a short comment in the analog loop saying that the order now matters.

Another choice would be to fill in the label where the events are displayed. That would leave the null cast failing here, and every reader of the entries would need the same rule. The loader is also where the kind of table is known for certain, so the label belongs here.

Two examples show the difference. Take an analog row for device 3 with event number 12, value type 1 and an empty description: today Event is an empty string, and afterwards it is "Analog event 12 (device 3, value type 1)". Take an internal row with event number 4 and a DBNull description: today the cast throws, and afterwards Event is "Internal event 4" and the entry is added like any other.

Text that is present must come through untouched. The helper tests for whitespace but returns the stored string itself, so a description with a leading space keeps it; trimming would be a different change. I also keep the hard cast for anything that is not DBNull instead of using "as string". If a column held a number, that would mean the table layout is not the expected one, and this should still fail instead of being hidden behind a plausible label. The column positions stay as they are, including the discrete description in column 2.

A test should pin down one row of each kind with an empty, a whitespace-only, a null and a DBNull description and compare the full wording. It should also check that a normal description comes back character for character, and that a non-string value still throws. The terminal builds this object with just itself as argument, and that call does not change. One thing still has to be checked: whether any consumer treats an empty Event as a signal of its own, since it would now receive text instead.

@@ -68,10 +68,11 @@
 
                             eType.EventNumber = (int) (short) rec.DataValues[1];
                             eType.ValueType = (int)(short) rec.DataValues[2];
-                            eType.Event = (string) rec.DataValues[3];
                             // The type letter records the source table: 'a' for Analog, 'd' for
-                            // Discrete, 'i' for Internal.
+                            // Discrete, 'i' for Internal. It is set before the description,
+                            // because the text used for a blank description depends on it.
                             eType.Type = 'a';
+                            eType.Event = DescribeEvent(rec.DataValues[3], eType);
 
                             Events.EventsDb.Add(eType);
 
@@ -89,10 +90,10 @@
                             if (eType.DeviceNumber != _term.TerminalInfo.GetNumE1()) continue;
 
                             eType.EventNumber = (int) (short) rec.DataValues[1];
+                            eType.Type = 'd';
                             // Discrete rows have no value-type column, so the description sits in
                             // column 2 here instead of 3.
-                            eType.Event = (string) rec.DataValues[2];
-                            eType.Type = 'd';
+                            eType.Event = DescribeEvent(rec.DataValues[2], eType);
 
                             Events.EventsDb.Add(eType);
 
@@ -107,14 +108,40 @@
                             // Internal rows have no device number, so they are added for every
                             // terminal.
                             eType.EventNumber = (int) (short) rec.DataValues[0];
-                            eType.Event = (string) rec.DataValues[1];
                             eType.Type = 'i';
+                            eType.Event = DescribeEvent(rec.DataValues[1], eType);
 
                             Events.EventsDb.Add(eType);
                         }
                     }
                 }
                  
+            }
+        }
+
+        /// <summary>
+        /// Returns the description stored in a configuration row unchanged, or, when it is blank,
+        /// a replacement that names the kind and number of the event. The other fields of eType
+        /// must already be set.
+        /// </summary>
+        private static string DescribeEvent(object stored, BE2704EventType eType)
+        {
+            // Only a database null is let through; any other non-string value means an unexpected
+            // table layout and still fails on the cast.
+            var text = stored is DBNull ? null : (string) stored;
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+
+            switch (eType.Type)
+            {
+                case 'a':
+                    return string.Format("Analog event {0} (device {1}, value type {2})",
+                        eType.EventNumber, eType.DeviceNumber, eType.ValueType);
+                case 'd':
+                    return string.Format("Discrete event {0} (device {1})",
+                        eType.EventNumber, eType.DeviceNumber);
+                default:
+                    // Internal events belong to no device, so only the number is given.
+                    return string.Format("Internal event {0}", eType.EventNumber);
             }
         }
 
